A power typed for a multi-speed fan reaches the fan only when the power box loses focus, and a mistyped entry cannot be taken back from the keyboard. Enter in the power box should apply the typed power at once, and the host's default button should still respond. Escape should drop the entry and bring back the fan's power before the host sees the key. An unusable entry, including a number too large to store, should be rejected by restoring the fan's power. After any attempt to apply, also on leaving the box, it should show the power the fan holds.

The power box has one route back to the fan, and that is txbPower_Leave. It parses the text, writes Fan.mPower, and on a FormatException puts the fan's current power back in the box. Until focus moves, the box and the fan can disagree, and the user has no keyboard gesture to settle the matter either way.

That matters most with Enter. In Windows Forms a default button triggered by Enter does not take focus, so Leave is not raised on the way. If a host dialog has such a button, a freshly typed power can be missing from the fan at the moment the host acts on it. Whether the hosts of this control set a default button still has to be checked, but the control should behave well in both cases.

The obvious route is a KeyDown handler on txbPower. I decide against it, because Enter and Escape are dialog keys: when the form has an accept or cancel button, the form consumes them before KeyDown is raised, which is exactly the case I care about. Overriding ProcessDialogKey on the control works better, since the key travels from the focused child up through its parents and passes here before it reaches the form. It also needs no extra event wiring.

The override must not get in the way of anything else, so it acts only when there is a pending entry: a fan is assigned, the power box contains the focus, and its text differs from Fan.mPower.ToString(). In every other situation the key goes to the base implementation. The null check on Fan belongs in that condition because the override runs for dialog keys pressed anywhere in the control, including before a fan has been assigned. I compare keyData as a whole, so Shift+Enter and similar combinations pass through as well.

The two keys deserve different treatment afterwards. When Enter applies a valid power, I let the key continue, so a default button still fires and now finds the new value in the fan. When the entry is rejected, I stop the key, because otherwise a dialog could close on a value the user never agreed to. Escape with a pending entry restores the box and stops there; a second Escape finds nothing pending and reaches the host, so a cancel button is only one key press further away.

Applying now happens from two places, so the parsing moves into a shared CommitPower that reports whether the text was accepted. While doing that I have to deal with a gap in the present handler: it catches FormatException only, and int.Parse raises OverflowException for a number outside the int range. That exception escapes from Leave today, and it would escape from the key handling too if I reused the code as it stands. int.TryParse with just the text follows the same number style and culture as int.Parse and returns false for both kinds of failure, so it covers them without a second catch.

CommitPower always finishes by showing the fan's power, on success as well as on failure. This keeps the pending test honest. If the user types 045 and the fan takes 45, leaving 045 in the box would make the entry look unapplied forever, and the next Escape would be swallowed for no reason. The visible consequence is that leaving the box also tidies 045 into 45, where the present handler leaves the text as typed. I accept that, since the box then never claims something other than what the fan holds.

Take a fan with mPower 40 and a user who types 55 and presses Enter. Under the present lines the fan stays at 40 until the box is left. Under the new ones CommitPower stores 55, the box shows 55, and the key moves on to the host. If the user presses Escape instead, the box returns to 40 and the fan is untouched.

Now take 99999999999 with the same fan. Today leaving the box throws an OverflowException out of the handler. With the change, leaving the box or pressing Enter gives back 40, and Enter goes no further. The text abc already returns to 40 on Leave and keeps doing so; with Enter it now does the same.

A test should host the control in a form with an accept and a cancel button and focus the power box. It should pin down that Enter on 55 stores the power before the accept button's click runs, that Enter on abc or 99999999999 restores 40 without a click, and that the first Escape restores while the second reaches the cancel button. It should also check that both keys pass straight through when no fan is assigned or when the combo box has the focus.

@@ -2,7 +2,8 @@
  * Edits a multi-speed fan's supported speed count and its power. The constructor fills the combo
  * box with four speed modes, keyed by their FanSpeeds values and labelled from NamesRsm. Assigning
  * Fan selects the key matching SupportedFanSpeeds and shows mPower. Changing the selection or
- * leaving the power box writes straight back to the fan.
+ * leaving the power box writes straight back to the fan. While a typed power is still pending,
+ * Enter applies it without leaving the box and Escape brings back the fan's own power.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Enter applies a pending power, Escape drops it. Without a pending power every key goes on
+        /// to the host as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (HasPendingPower)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // An accepted power lets the key go on, so that a default button of the host
+                        // still fires. A rejected one stops the key here.
+                        if (!CommitPower()) return true;
+                        break;
+                    case Keys.Escape:
+                        // Only the next Escape reaches the host.
+                        ShowPower();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private TTMultiSpeedFanBase _fan;
 
         public TTMultiSpeedFanBase Fan
@@ -82,11 +107,27 @@
             // A null fan leaves the previous selection and power on screen.
             if (Fan == null) return;
             cmbDimmableFan.SelectedKey = (int)Fan.SupportedFanSpeeds;
-            txbPower.Text = Fan.mPower.ToString();
+            ShowPower();
         }
 
         private void BeforeFanChange()
         {
+        }
+
+        /// <summary>
+        /// True while the user is in the power box and its text differs from the fan's power.
+        /// </summary>
+        private bool HasPendingPower
+        {
+            get
+            {
+                return Fan != null && txbPower.ContainsFocus && txbPower.Text != Fan.mPower.ToString();
+            }
+        }
+
+        private void ShowPower()
+        {
+            txbPower.Text = Fan.mPower.ToString();
         }
 
         private void cmbDimmableFan_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -98,17 +139,21 @@
 
         private void txbPower_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Non-integer or empty text raises FormatException and restores the fan's current
-                // power.
-                int p = int.Parse(txbPower.Text);
-                Fan.mPower = p;
-            }
-            catch (System.FormatException)
-            {
-                txbPower.Text = Fan.mPower.ToString();
-            }
+            CommitPower();
+        }
+
+        /// <summary>
+        /// Writes the typed power to the fan and returns whether it was accepted.
+        /// </summary>
+        private bool CommitPower()
+        {
+            // Empty, non-integer or too large text is rejected. Either way the box then shows the
+            // power the fan holds.
+            int p;
+            bool accepted = int.TryParse(txbPower.Text, out p);
+            if (accepted) Fan.mPower = p;
+            ShowPower();
+            return accepted;
         }
     }
 }
